The clan pending list and recommended clan list replies crash when the server sends no usable payload, which can happen after a failed request. The pending list handler dereferences a null response. The recommended list handler hard-casts the payload. Either way the subscriber never hears about the failure. Both replies should always reach their callback with the real result, use a null list when none came back, and log a readable message.

Most clan result handlers pass operation.PayLoad through to their public callback as it is, so a missing or odd payload never breaks them. Two handlers are different because they unwrap the payload. GetClanPendingListResult converts it with `as GetClanPendingListResponse` and then reads op.ClanPendingList without checking op. Any payload that is null, or that is not that response type, therefore raises a NullReferenceException. GetRecommendedClanListResult uses a hard cast `(GetRecommendedClanListResponse) operation.PayLoad`. A payload of another type throws InvalidCastException, and a null payload gets through the cast and then fails on rcl.ClanList. The payload on an error reply is probably empty or some other shape, so these are exactly the cases where the subscriber most needs to learn that the request failed, and instead it gets an exception.

Take a pending list reply with a non-NO_ERROR result and a null PayLoad. Today the handler unhooks itself, op is null, and the call to OnGetClanPendingListCallback throws before it is made. The callback receives nothing. With the new code the handler unhooks, sees that the response is missing, logs "GetClanPendingList: unexpected payload null (result …)", and calls the callback with that same result and a null list. Now take a recommended list reply whose payload is some other object. Today the cast throws before `operation.Callback -= GetRecommendedClanListResult` runs, so the handler also stays attached to that operation. The new code unhooks first, then converts with `as`, logs the payload's type name, and forwards the result with a null list.

I keep the original ServerResult and do not invent an error code. Only NO_ERROR is named in this area, and changing result values could confuse callers that compare against specific codes. The list goes into a local typed as object and is filled only when the response exists. That way I make no assumption about whether ClanPendingList or ClanList is a reference type, which a conditional expression with null would need. Logging goes through Logger.Debug with string concatenation, the same way the rest of the file logs. When the payload has the expected type, the forwarded value is identical to today's, so successful calls behave exactly as before.

The edge case that matters is NO_ERROR with a missing payload. I forward it unchanged with a null list and log the oddity rather than throwing. Subscribers that only read the list on success may need a null check. That is still better than the exception they get today, and it applies only to replies that already break.

A test should cover three cases for both handlers. The first is a payload of the correct response type, where the list must be forwarded unchanged. The second is a null payload, where the callback must fire once with the original result and null. The third is a payload of an unrelated type, where the callback must also fire with null and the handler must be unhooked from the operation's Callback. The doc comments above both handlers need updating to describe the fallback.

@@ -521,16 +521,24 @@
 
         /// <summary>
         /// Unlike most handlers, this one unwraps the payload as GetClanPendingListResponse and
-        /// forwards only its ClanPendingList.
+        /// forwards only its ClanPendingList. When the payload is missing or of another type, as
+        /// after a failed request, the result is still forwarded, with a null list.
         /// </summary>
         private void GetClanPendingListResult(ServerResult result, object param)
         {
             Logger.Debug("GetClanPendingList" + result);
             var operation = param as BaseOperation;
-            var op = operation.PayLoad as GetClanPendingListResponse;
             operation.Callback -= GetClanPendingListResult;
+            var response = operation.PayLoad as GetClanPendingListResponse;
+            object pendingList = null;
+            if (response != null)
+                pendingList = response.ClanPendingList;
+            else
+                Logger.Debug("GetClanPendingList: unexpected payload " +
+                             (operation.PayLoad == null ? "null" : operation.PayLoad.GetType().Name) +
+                             " (result " + result + ")");
             if (OnGetClanPendingListCallback != null)
-                OnGetClanPendingListCallback(result, op.ClanPendingList);
+                OnGetClanPendingListCallback(result, pendingList);
         }
         
 
@@ -774,15 +782,24 @@
         }
 
         /// <summary>
-        /// Casts the payload to GetRecommendedClanListResponse and forwards only its ClanList.
+        /// Unwraps the payload as GetRecommendedClanListResponse and forwards only its ClanList.
+        /// When the payload is missing or of another type, the result is still forwarded, with a
+        /// null list.
         /// </summary>
         private void GetRecommendedClanListResult(ServerResult result, object obj)
         {
             var operation = obj as BaseOperation;
-            var rcl = (GetRecommendedClanListResponse) operation.PayLoad;
             operation.Callback -= GetRecommendedClanListResult;
+            var rcl = operation.PayLoad as GetRecommendedClanListResponse;
+            object clanList = null;
+            if (rcl != null)
+                clanList = rcl.ClanList;
+            else
+                Logger.Debug("Server::GetRecommendedClanList: unexpected payload " +
+                             (operation.PayLoad == null ? "null" : operation.PayLoad.GetType().Name) +
+                             " (result " + result + ")");
             if (OnGetRecommendedClanListCallback != null)
-                OnGetRecommendedClanListCallback(result, rcl.ClanList);
+                OnGetRecommendedClanListCallback(result, clanList);
         }
 
 
